When a paragraph-based test groups several rows under one id, the result built for that group is always filled from the last row seen, although the grouping stores that row as FirstParagraphId. A caller who wants to take the reader to where a problem begins has no way to ask for the first row instead.

Let callers of TransformToTextResultCollection choose whether the first or the last row stands for a group. The existing call must keep returning what it returns today, and the choice must not alter which groups are reported or their match counts.

The paragraph-based conversion collects rows into ErrorGrouping objects by id. For every row that lands in a group it raises MatchCount and then assigns the row index to FirstParagraphId. The assignment is unconditional, and the comment beside it says so: the value ends up as the last row index processed for the group. When the result is finished, that single index goes to data.WrapOldResult as the row that represents the whole group.

So a property whose name promises the first paragraph holds the last one, and the caller gets no say. Neither position is wrong in itself. The last row suits code that has always worked with it, and the first row suits anyone who wants to begin at the earliest occurrence. What is missing is the choice, since the only public entry point takes the Test and nothing more.

Take a group with id 5 whose rows are 4, 9 and 12, each with 2 in column 1 and 3 in column 2, where the same id also has a reverse row, so the group is reported. The columns differ, so all three rows go to groups. Today FirstParagraphId moves from 4 to 9 to 12, MatchCount ends at 3, and row 12 is handed over. With the new choice set to the first row, FirstParagraphId is set to 4 and stays there, MatchCount still ends at 3, and row 4 is handed over. With the choice set to the last row, the outcome is 12 and 3, exactly as now.

The simplest repair would be to assign FirstParagraphId only once and let the name come true for everybody. I reject that because it would silently change the row behind every multi-row group for existing callers. The test objects probably read locations and text out of the arrays by that row, so summaries could change too. An explicit choice, with today's behaviour as the default, gives the new ability without that surprise.

I express the choice as a small public enum, GroupRowAnchor, with Last and First, instead of a bool. A bare true at a call site says nothing about which row it means, while GroupRowAnchor.First reads clearly. Last comes first in the enum, so its zero value also matches the present behaviour.

The existing TransformToTextResultCollection(this Test data) keeps its signature and forwards to a new overload with GroupRowAnchor.Last. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks anyone who passes the method as a delegate. With two methods, source and binary callers both carry on as before, and the default is written in exactly one place.

The choice only has meaning where rows are grouped. The rule-based path makes one result per row, so there is no set of rows to pick from, and the overload simply does not pass the anchor to it. I want that in the overload's documentation, because a caller who passes First for a rule-based test should not expect anything to move. Throwing in that case would be unhelpful: a caller looping over mixed tests should be able to pass one preference for all of them.

Inside the grouping loop the same pair of statements, count and assign, appears three times: for main rows, for reverse rows, and for rows that skip the split. Putting a condition into each copy would invite them to drift apart, so I move the pair into one private helper, AddRow. It increments MatchCount first, and if the anchor is First and the count is already above 1 it returns without touching the index. Using the count as the sign of an earlier row avoids relying on 0 as an unset index. It does assume that GetOrCreateById hands back a new group with a MatchCount of 0, which is probably so given that the current code merely increments it, but it is worth a quick check.

The Bespoke flag needs a deliberate decision. In the branch that sets it, each row overwrites it, and I leave that alone for both anchors. The flag probably takes part in deciding whether a group is kept, so tying it to the anchor could make groups appear or vanish when a caller only asked for a different row. Consider id 8 with an ordinary differing row 3, which goes through the main branch, followed by a bespoke row 7. Today the group ends with Bespoke true and row 7. With First it ends with Bespoke true and row 3. The flag and the row then come from different rows, but that already happens today when an ordinary row follows a bespoke one, because the main branch never resets the flag.

Reverse groups go through the same helper, so their index follows the anchor as well. The call that finishes a result uses the index of the main group, so I expect no visible effect from the reverse side, but it would be odd for two groupings of the same pass to store different kinds of row under one property name. A group with only one row gives the same index either way.

The comments have to move with the behaviour. The remark that each row overwrites the index is no longer true in general, so its content belongs in the helper, qualified by the anchor. The file header should mention the choice and its default, and a short note where the row is handed on helps, since FirstParagraphId remains a misleading name under Last. I do not rename it, because the property belongs to ErrorGrouping and other code may use it.

Tests should pin down three things. The plain call and the overload with Last should produce equal lists for a paragraph-based test with several multi-row groups. First should hand over row 4 in the example above, with the same number of results and the same counts as Last. A rule-based test should give identical output under both anchors. A mixed group like id 8 is a worthwhile fourth case, because it fixes the decision that the flag does not follow the anchor. One more thing to check by hand is whether any individual test object relies on receiving the last row of a group; that concerns only callers who opt in to First.

@@ -3,9 +3,10 @@
  * conversions by TestType.BasedOnParagraph. The rule-based path makes one TextResult per row that
  * arrResultsCount and arrResultsString both have, and keeps those reporting ResultIsFound. The
  * paragraph-based path groups the rows of arrResultsCount by the id in column 0 and emits one
- * TextResult per group that survives filtering. Both paths finish each result through
- * WrapOldResult, which hands the row to the test object from GetPerfectItTest and then asks that
- * object for the summary string.
+ * TextResult per group that survives filtering. A caller may choose whether the first or the last
+ * row of a group stands for it; the last row is the default. Both paths finish each result
+ * through WrapOldResult, which hands the row to the test object from GetPerfectItTest and then
+ * asks that object for the summary string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,39 @@
     using TorvoTor.PerfectIt.Core.Extensions;
     using TorvoTor.PerfectIt.Core.Helpers;
 
+    /// <summary>
+    /// Tells which row of a paragraph group is used to fill the result for that group.
+    /// </summary>
+    public enum GroupRowAnchor
+    {
+        /// <summary>
+        /// The row with the highest index in the group. This is the default.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The row with the lowest index in the group.
+        /// </summary>
+        First
+    }
+
     public static class TestExtensions
     {
         public static List<ITextResult> TransformToTextResultCollection(this Test data)
         {
-            return data.TestType.BasedOnParagraph ? data.TransformToParagraphBased() : data.TransformToRuleBased();
+            return data.TransformToTextResultCollection(GroupRowAnchor.Last);
+        }
+
+        /// <summary>
+        /// Converts the raw arrays and lets the caller choose the row that stands for each group.
+        /// The anchor matters only for tests based on paragraphs. Rule-based tests make one result
+        /// per row, so for them it has no effect.
+        /// </summary>
+        public static List<ITextResult> TransformToTextResultCollection(this Test data, GroupRowAnchor anchor)
+        {
+            return data.TestType.BasedOnParagraph
+                ? data.TransformToParagraphBased(anchor)
+                : data.TransformToRuleBased();
         }
         
         private static List<ITextResult> TransformToRuleBased(this Test data)
@@ -53,7 +82,7 @@
             return results;
         }
 
-        private static List<ITextResult> TransformToParagraphBased(this Test data)
+        private static List<ITextResult> TransformToParagraphBased(this Test data, GroupRowAnchor anchor)
         {
             List<ITextResult> results = new List<ITextResult>();
 
@@ -109,24 +138,20 @@
                     if (data.arrResultsCount[i, 1] != data.arrResultsCount[i, 2])
                     {
                         var group = groups.GetOrCreateById(rowId);
-                        group.MatchCount++;
-                        // Each row overwrites this, so it ends up holding the last row index
-                        // processed for the group.
-                        group.FirstParagraphId = i;
+                        group.AddRow(i, anchor);
                     }
                     else
                     {
                         var group = reverseGroups.GetOrCreateById(rowId);
-                        group.MatchCount++;
-                        group.FirstParagraphId = i;
+                        group.AddRow(i, anchor);
                     }
                 }
                 else
                 {
                     var group = groups.GetOrCreateById(rowId);
-                    group.MatchCount++;
-                    group.FirstParagraphId = i;
-                    // Also overwritten on each row, so the group's flag follows its last row.
+                    group.AddRow(i, anchor);
+                    // Overwritten on each row that comes here, whatever the anchor is, so the
+                    // anchor never changes which groups are reported.
                     group.Bespoke = bespoke;
                 }
             }
@@ -155,6 +180,8 @@
                     Bespoke = result.Bespoke,
                     CheckReverse = checkReverse
                 };
+                // Despite its name, FirstParagraphId is the group's last row unless the caller
+                // asked for GroupRowAnchor.First.
                 data.WrapOldResult(resultData, result.FirstParagraphId);
                 results.Add(resultData);
                 itCount++;
@@ -163,6 +190,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Counts a row for the group and records its index if the anchor calls for it.
+        /// </summary>
+        private static void AddRow(this ErrorGrouping group, int row, GroupRowAnchor anchor)
+        {
+            group.MatchCount++;
+
+            // Rows arrive in ascending order. With First, only the row that opens the group is
+            // recorded; with Last, each row overwrites the one before. For example, rows 4, 9 and
+            // 12 leave 4 or 12.
+            if (anchor == GroupRowAnchor.First && group.MatchCount > 1)
+            {
+                return;
+            }
+
+            group.FirstParagraphId = row;
+        }
+
         private static void WrapOldResult(this Test data, TextResult target, int row)
         {
             // The summary is requested only after WrapOldResult has filled the target, so it is
